A swap's return section works in one of two modes, Total or Price, but nothing says which one is in force. Code that needs to know must test the section's two mode links against null, after first checking that the swap has a section at all, and nothing announces a change of mode. A swap should be able to answer whether its return is Total, Price or neither, and interested code should be told whenever that answer changes, including when a section is created or deleted. The mode instances must keep attaching and detaching exactly as they do today.

The instance class __EQ_SW_Return_ holds two public fields, _Total_ and _Price_, and its comments say that each is set and cleared by the mode instance itself. That is all the section knows about its modes. The fact that matters, which mode the return is in, exists only as a pattern of nulls that every reader has to work out again. The two fields are independent, so nothing defines the answer if both happen to be filled at once.

There is a second gap: plain fields change silently. The mode classes assign themselves to the section when they attach and assign null when they go, and nothing in the section reacts to either. A form that shows different inputs for Total and Price can only look again at moments it chooses for itself. The section is where both assignments arrive, so it is the natural owner of both the answer and the announcement.

I want a small enum with None, Total and Price, and a read-only ReturnMode on the section instance. The simplest version would compute it from the two links on demand. That covers the question but not the announcement, because a computed value has no moment at which it changes. So I turn _Total_ and _Price_ into properties with the same names, types and accessibility, and let their setters keep the mode up to date. The existing assignments from the Total and Price classes compile as they stand and store the same reference as before.

The event needs more thought. Putting it on the section instance looks obvious, but the mode classes create the section themselves with new __EQ_SW_Return_(__eq_sw_) and then attach to it, so outside code would probably never get hold of the instance in time to hear the first attachment. The definition class __EQ_SW_Return is created by the rule set and exists before any section does. I therefore put ReturnModeChanged there and pass the section as sender, so one subscription covers every section made under that rule set and a handler can still tell which one moved.

For the same reason the question is best asked of the swap. When a swap has no return section there is no instance to ask, so GetReturnMode on the definition takes the swap, reads its _Return_ link and answers None if the link is null. Otherwise it returns what the section reports. This relies on _Return_ being declared as __EQ_SW_Return_, which is probably so, since the section assigns itself there; a build settles it.

Take a section with nothing attached, then give it a Total instance. Under the present lines _Total_ becomes non-null and nothing else happens. Under the new ones _Total_ holds the same instance, ReturnMode goes from None to Total, and the event fires once. When the Total instance then writes null, today the field is simply empty again; now ReturnMode also returns to None and the event fires a second time. Assigning another Total instance while Total is in force changes the link but not the mode, so it stays quiet.

The overlap case needs a rule, because the links allow it. Suppose Price attaches while Total is still set. The latest attachment wins, so the mode becomes Price. If Total is cleared afterwards, the mode stays Price and no event fires, because the link that went away was not the one in force. If Price is cleared first instead, the mode falls back to Total, which is still attached. I prefer this to throwing or to clearing the other link, since either of those would alter what the mode classes can do today.

Deletion needs one addition. The mode classes clear their own link and call Delete on the section, so on that path the mode is probably None already and Delete has nothing left to announce. If a section is deleted with a mode still attached, though, it should not go on claiming Total. Delete therefore moves the mode to None as its first step, before TypedExtension is dropped and before the swap's back-link is cleared, so the notification can still go out and a handler can still reach the swap. I leave the links themselves alone there, because the mode instances own them.

After Delete, TypedExtension is null. A late write of null to either link finds the mode already None and does nothing. A late non-null write would change the mode and try to notify through a missing definition, where today the same assignment succeeds, so the notification is skipped when TypedExtension is null.

There are some consequences to accept. A handler runs inside the assignment, so it may see a mode instance that is still being built, and an exception it throws travels into the attaching code. With no subscribers neither can happen. Subscriptions also live as long as the definition, so a short-lived form has to unsubscribe. Finally, a property cannot be passed by ref, and code that looks the links up as fields by reflection would miss them; I know of only ordinary assignments, but a search for other uses is worthwhile.

A test should pin the sequence of modes and events for attach, clear, overlap in both orders, and replacement by a second instance of the same mode. It should also check that a swap without a section answers None, that the sender is the section concerned, and that deleting a section with Price still attached gives exactly one event, with ReturnMode already None when the handler runs.

@@ -1,4 +1,5 @@
 /*<![CDATA[*/
+using System;
 using System.Windows.Forms;
 using Norrizo.MwAccess;
 using System.Xml.XPath;
@@ -6,6 +7,11 @@
 
 namespace Norrizo.MwAccess.TradeVariability
 {
+/// <summary>
+/// The mode of a return section; None while neither Total nor Price is attached.
+/// </summary>
+public enum __EQ_SW_ReturnMode { None, Total, Price }
+
 /*<TYPE data="Extension">*/
 public class __EQ_SW_Return : BaseSupplementExtensionOptional
 {
@@ -32,6 +38,26 @@
 __EQ_SW._Return = this;
 }/*</GROUP>*/
 
+/*<GROUP> ReturnMode *************************************************************** ReturnMode */
+/// <summary>
+/// Raised when a return section changes its mode; the sender is that __EQ_SW_Return_.
+/// </summary>
+public event EventHandler ReturnModeChanged;
+
+public __EQ_SW_ReturnMode GetReturnMode(__EQ_SW_ __eq_sw_)
+{
+	// A swap without a return section is in neither mode.
+	__EQ_SW_Return_ _return_ = __eq_sw_._Return_;
+	return _return_ == null ? __EQ_SW_ReturnMode.None : _return_.ReturnMode;
+}
+
+internal void RaiseReturnModeChanged(__EQ_SW_Return_ _return_)
+{
+	EventHandler handler = ReturnModeChanged;
+	if (handler != null)
+		handler(_return_, EventArgs.Empty);
+}/*</GROUP>*/
+
 }/*</TYPE>*/
 
 
@@ -47,13 +73,23 @@
 /// </summary>
 public __EQ_SW_Return TypedExtension;
 /// <summary>
-/// Set and cleared by the Total instance itself.
+/// Set and cleared by the Total instance itself; ReturnMode follows.
 /// </summary>
-public __EQ_SW_ReturnTotal_ _Total_;
+public __EQ_SW_ReturnTotal_ _Total_
+{
+	get { return total_; }
+	set { total_ = value; FollowMode(__EQ_SW_ReturnMode.Total, value != null); }
+}
 /// <summary>
-/// Set and cleared by the Price instance itself.
+/// Set and cleared by the Price instance itself; ReturnMode follows.
 /// </summary>
-public __EQ_SW_ReturnPrice_ _Price_;
+public __EQ_SW_ReturnPrice_ _Price_
+{
+	get { return price_; }
+	set { price_ = value; FollowMode(__EQ_SW_ReturnMode.Price, value != null); }
+}
+private __EQ_SW_ReturnTotal_ total_;
+private __EQ_SW_ReturnPrice_ price_;
 /*</TYPE>*/
 
 
@@ -77,6 +113,30 @@
 /*</IS-PART>*/
 }/*</GROUP>*/
 
+/*<GROUP> ReturnMode *************************************************************** ReturnMode */
+private __EQ_SW_ReturnMode returnMode = __EQ_SW_ReturnMode.None;
+public __EQ_SW_ReturnMode ReturnMode { get { return returnMode; } }
+
+// The mode attached last is in force; when it goes, one still attached takes over.
+private void FollowMode(__EQ_SW_ReturnMode mode, bool attached)
+{
+	if (attached)
+		ChangeReturnMode(mode);
+	else if (returnMode == mode)
+		ChangeReturnMode(total_ != null ? __EQ_SW_ReturnMode.Total
+			: price_ != null ? __EQ_SW_ReturnMode.Price : __EQ_SW_ReturnMode.None);
+}
+
+private void ChangeReturnMode(__EQ_SW_ReturnMode mode)
+{
+	if (returnMode == mode)
+		return;
+	returnMode = mode;
+	// A deleted section has no extension left to notify through.
+	if (TypedExtension != null)
+		TypedExtension.RaiseReturnModeChanged(this);
+}/*</GROUP>*/
+
 
 
 
@@ -86,6 +146,8 @@
 {
 
 /*<VALUE-PART>*/
+// Announced first, while the extension and the swap can still be reached.
+ChangeReturnMode(__EQ_SW_ReturnMode.None);
 TypedExtension = null;
 // Clears the swap's back-link so the swap no longer sees a return section.
 __EQ_SW_._Return_ = null;
